Registering a pause, record or skip listener that is already registered on a meta entity stores it a second time, so it is probably notified twice per event. Code that may run its setup more than once has to inspect the list itself first. Let callers ask for a listener to be registered only when it is not there yet, leaving the entity untouched otherwise. Existing calls must behave as they do today.

The three single-listener methods, AddPauseListener, AddRecordListener and AddSkipListener, share one shape. Each takes the list from the current component or creates a new one, appends the value unconditionally, and passes the list to the matching Replace method. Nothing looks at what the list already holds, and the comment on the pause version says outright that adding the same listener twice stores it twice. The systems that raise these events probably walk the list and call each entry, so a doubled entry most likely means a doubled notification. Taking the listener off once probably leaves the other entry behind, though that still has to be checked.

The need arises where setup code can run again, for instance a view that registers itself each time it opens. Today such a caller has to test hasPauseListener, read pauseListener.value and search it before calling. That knowledge belongs next to the code that builds the list. I give each of the three methods an optional bool, onlyIfAbsent, which defaults to false. Making uniqueness the rule for everyone would be shorter, but the present behaviour is documented and a caller may count on balanced pairs of registrations, so it has to be a choice. Swapping the list for a set is no better: it would change the component's value type and lose the order of the entries.

Take an entity whose pause list is [A]. Today AddPauseListener(A) turns it into [A, A] and calls ReplacePauseListener. With the new parameter left out, the result is exactly the same. With onlyIfAbsent true, the list stays [A] and the method returns before ReplacePauseListener, so the component is not replaced for a call that changes nothing. AddPauseListener(B, true) on the same entity still gives [A, B] and goes through the replacement as usual.

When the component is missing, the list is freshly created and empty, so the search finds nothing and the listener is added whatever the flag says. The search is List.Contains, which uses the default equality, so a listener type that overrides Equals is judged by that and not by identity. If a list already holds A twice, the option does not clean it up; it only avoids a third entry. Ordinary calls with one argument compile unchanged. The one thing to check is whether any code converts these methods to a one-parameter delegate, since an optional parameter does not carry over there; I think that is unlikely.

All three methods change together, because the comments on the record and skip versions say they follow the pause version's rules, and those comments need the new exception too. For each listener kind, a test should pin down that a repeated plain call still yields two entries, that a repeated call with the flag yields one and leaves the same component instance attached, and that the flag on an entity without the component still registers the listener.

@@ -99,12 +99,17 @@
     /// <summary>
     /// Adds to the existing list when the component is present, otherwise to a new list, and then
     /// installs a fresh component holding that list through ReplacePauseListener. Adding the same
-    /// listener twice stores it twice.
-    /// </summary>
-    public void AddPauseListener(IPauseListener value) {
+    /// listener twice stores it twice, unless onlyIfAbsent is true: a listener that is already in
+    /// the list is then left as it is, and the component is not replaced.
+    /// </summary>
+    public void AddPauseListener(IPauseListener value, bool onlyIfAbsent = false) {
         var list = hasPauseListener
                 ? pauseListener.value
                 : new System.Collections.Generic.List<IPauseListener>();
+        if (onlyIfAbsent && list.Contains(value)) {
+            return;
+        }
+
         list.Add(value);
         ReplacePauseListener(list);
     }
@@ -210,12 +215,17 @@
 
     /// <summary>
     /// Follows the same rules as AddPauseListener: it reuses the current list, or creates one, and
-    /// then replaces the component.
-    /// </summary>
-    public void AddRecordListener(IRecordListener value) {
+    /// then replaces the component. With onlyIfAbsent true, a listener already in the list changes
+    /// nothing.
+    /// </summary>
+    public void AddRecordListener(IRecordListener value, bool onlyIfAbsent = false) {
         var list = hasRecordListener
                 ? recordListener.value
                 : new System.Collections.Generic.List<IRecordListener>();
+        if (onlyIfAbsent && list.Contains(value)) {
+            return;
+        }
+
         list.Add(value);
         ReplaceRecordListener(list);
     }
@@ -371,12 +381,17 @@
 
     /// <summary>
     /// Follows the same rules as AddPauseListener: it reuses the current list, or creates one, and
-    /// then replaces the component.
-    /// </summary>
-    public void AddSkipListener(ISkipListener value) {
+    /// then replaces the component. With onlyIfAbsent true, a listener already in the list changes
+    /// nothing.
+    /// </summary>
+    public void AddSkipListener(ISkipListener value, bool onlyIfAbsent = false) {
         var list = hasSkipListener
                 ? skipListener.value
                 : new System.Collections.Generic.List<ISkipListener>();
+        if (onlyIfAbsent && list.Contains(value)) {
+            return;
+        }
+
         list.Add(value);
         ReplaceSkipListener(list);
     }
